DevicePoint repeats itself. The device-to-eye matrix is spelled out in full both in the constructor that takes a WCS point and in AsWcsCoordinates, under contradictory names, and one comment says it already yields global coordinates. In that constructor the local called DCS holds the WCS point and the one called WCS holds device pixels. Each constructor also assigns X, Y and IsValid by hand. State each of these rules once and make the names and comments truthful, so the two conversions cannot drift apart. Results, signatures and the validity of new points must stay the same.

The class converts in both directions between mouse pixels and world coordinates, and both directions rest on the same matrix: the inverse of screenMatrix() times projectionMatrix(). Today that expression is written out twice, once in the constructor that takes an OdGePoint3d and once in AsWcsCoordinates. If somebody corrects one of them and forgets the other, a point converted to the world and back no longer lands on its pixel, and nothing in the code points at the second copy.

The naming makes that more likely. In the constructor the matrix is called TEfromWCStoDCcs, although it goes from device to eye. In AsWcsCoordinates the same product is called ekranToModel, and its comment says it leads to global coordinates. It does not, because the method still has to apply the inverse of viewingMatrix() before it returns. A reader comparing the two places has no reason to think they hold the same thing.

The point locals in the constructor are worse. DCS receives a copy of the incoming WCS point and WCS receives the transformed result, which is in device pixels, so X is read from WCS.x. There is a comment whose only job is to warn that the two names are the wrong way round. I prefer names that need no warning: wcsPoint for the input and devicePoint for the output.

So I give the shared matrix one private static method, DeviceToEye, and call it from both conversions. It takes only the view, because that is all the expression uses. I keep it private since the need is internal and I see no reason to widen what other files can call. Being static also makes it plain that the matrix depends on the view and not on the point.

I consider going further and routing both directions through one complete device-to-world matrix, but that would change behaviour. The constructor gets its eye-to-world step from aview.eyeToWorld(view), while AsWcsCoordinates uses view.viewingMatrix().inverse() and flattens z to 0 between the two steps. Those may agree for ordinary views, but I cannot establish that from this code. The common part really is just the device-to-eye matrix, so that is where I stop.

One detail matters for sharing it. preMultBy probably modifies the matrix it is called on as well as returning it, as the name suggests. If the method handed out a stored matrix, the constructor would then corrupt it for the next caller. I therefore compute it on every call, exactly as both places do now, and the method's summary says so. The order of calls in the constructor also stays: the screen and projection matrices first, then eyeToWorld, then the product, then its inverse.

The second repetition is the trio X, Y, IsValid. The empty constructor, the one with two ints, the WCS one and the copy one each write all three. Set(int, int) already does precisely this: it stores the pair and sets IsValid to true. I let the two-int constructor and the WCS constructor call it, and I chain the empty and the copy constructors to the two-int one. Set is not virtual, so calling it during construction is harmless. A short comment in Set records that constructors depend on it, because a later change there would now reach every new point.

The copy constructor needs care, since its present behaviour is slightly surprising. It marks the new point valid even when pt is not. Take pt with X 5, Y 7 and IsValid false: today the copy has 5, 7 and true. With the chained call it still reads pt.X and pt.Y, passes 5 and 7 on, and Set gives true again. Whether a copy ought to inherit the flag is a separate question, so I leave the result alone and keep the comment that explains it. A null pt still fails on reading pt.X, as it does now.

The casts in the WCS constructor stay where they are in meaning. If the transform yields x 12.9 and y -0.5, the present lines store X 12 and Y 0, because an int cast truncates toward zero. The new line passes (int)devicePoint.x and (int)devicePoint.y to Set, which stores the same 12 and 0 and sets IsValid to true. Rounding would be a different result, and hit tests on small rectangles could probably notice it.

In AsWcsCoordinates I also build the starting point in one go. Today it is created with z 0 and then z is overwritten if the view is perspective. Choosing z first and passing it to the constructor says the same with one assignment. For X 100 and Y 50 in a perspective view whose projectionMatrix()[2, 3] is -2, both forms start from (100, 50, -2); in a parallel view both start from (100, 50, 0). The null check on view comes earlier and still returns null before any matrix is touched.

Flattening z after the first transform stays too, now on its own line so that it is not hidden at the end of another statement. I correct the comments around it: the point goes to VCS first, and only the inverse of viewingMatrix() brings it to WCS. No public signature changes, so RubberWindow, which keeps a DevicePoint in its _ep field, needs nothing.

What a test should pin down is the part without a view: the empty constructor gives 0, 0 and valid, the two-int one gives its arguments and valid, and copying an invalid point gives a valid one with the same pair. For the conversions, a parallel view and a perspective view with known matrices should give the same X and Y, and the same OdGePoint3d, as the present code does. One point with a fractional negative device coordinate is worth including, to hold the truncation in place.

@@ -27,10 +27,7 @@
         /// <summary>
         /// Costruttore neutro
         /// </summary>
-        public DevicePoint() {
-            IsValid = true;
-            X = 0;
-            Y = 0;
+        public DevicePoint() : this(0, 0) {
         }
 
         /// <summary>
@@ -39,9 +36,7 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public DevicePoint(int x, int y) {
-            X = x;
-            Y = y;
-            IsValid = true;
+            Set(x, y);
         }
 
         /// <summary>
@@ -55,30 +50,25 @@
         /// <param name="view"></param>
         /// <param name="aview"></param>
         public DevicePoint(OdGePoint3d pt, OdGsView view, OdAbstractViewPE aview) {
-            // Composes device-to-eye with eye-to-world and then inverts the product. The final
-            // transform therefore takes a WCS point to device pixels.
-            OdGeMatrix3d TEfromWCStoDCcs = (view.screenMatrix() * view.projectionMatrix()).inverse();
-            OdGeMatrix3d TEfromECStoWCSm = aview.eyeToWorld(view);
-            OdGeMatrix3d TEfromDCStoWCS = TEfromWCStoDCcs.preMultBy(TEfromECStoWCSm);
-            // DCS holds the incoming WCS point, and WCS holds the result in device coordinates.
-            OdGePoint3d DCS = new OdGePoint3d(pt);
-            OdGePoint3d WCS = DCS.transformBy(TEfromDCStoWCS.inverse());
+            // Device-to-eye followed by eye-to-world gives device-to-world. Its inverse takes a
+            // WCS point to device pixels.
+            OdGeMatrix3d deviceToEye = DeviceToEye(view);
+            OdGeMatrix3d eyeToWorld = aview.eyeToWorld(view);
+            OdGeMatrix3d deviceToWorld = deviceToEye.preMultBy(eyeToWorld);
+            // The transform is applied to a copy of pt.
+            OdGePoint3d wcsPoint = new OdGePoint3d(pt);
+            OdGePoint3d devicePoint = wcsPoint.transformBy(deviceToWorld.inverse());
             // Casting truncates toward zero, e.g. 12.9 gives 12 and -0.5 gives 0. Z is dropped.
-            X = (int)WCS.x;
-            Y = (int)WCS.y;
-            IsValid = true;
+            Set((int)devicePoint.x, (int)devicePoint.y);
         }
 
         /// <summary>
         /// Costruttore di copia
         /// </summary>
         /// <param name="pt"></param>
-        public DevicePoint(DevicePoint pt) {
-            // Sets IsValid to true even when pt is invalid, unlike Set(DevicePoint), which copies
-            // it.
-            X = pt.X;
-            Y = pt.Y;
-            IsValid = true;
+        public DevicePoint(DevicePoint pt) : this(pt.X, pt.Y) {
+            // IsValid ends up true even when pt is invalid, unlike Set(DevicePoint), which
+            // copies it.
         }
 
 
@@ -114,6 +104,8 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void Set(int x, int y) {
+            // Every constructor assigns its coordinates through here, so a new point is always
+            // valid.
             X = x;
             Y = y;
             IsValid = true;
@@ -148,20 +140,27 @@
         public OdGePoint3d AsWcsCoordinates(OdGsView view) {
             // Without a view there is no transform, so the result is null rather than a point.
             if (view == null) return null;
-            //---  creiamo la il punto a partire da quello selezionato
-            OdGePoint3d p1 = new OdGePoint3d(X, Y,0);
             //--- se la proiezione è prospettica la coordinata Z è pari alla posizione dell'eye di osservazione
-            if (view.isPerspective())
-                p1.z = view.projectionMatrix()[2, 3];
+            double z = view.isPerspective() ? view.projectionMatrix()[2, 3] : 0;
+            //--- creiamo il punto a partire da quello selezionato
+            OdGePoint3d devicePoint = new OdGePoint3d(X, Y, z);
 
-            //--- otteniamo la trasformazione da coordinate ekran a coordinate globali
-            OdGeMatrix3d ekranToModel = (view.screenMatrix() * view.projectionMatrix()).inverse();
-            //--- applichiamo la trasformazione al punto p1
-            OdGePoint3d p2 = p1.transformBy(ekranToModel); p2.z = 0;
-            //--- applichiamo la trasformazione inversa (delle coordinate) - passando da coordinate VCS a coordinate WCS
-            //--- la trasformazione restituisce una matrice da coordinate WCS in coordinate VCS. Noi cerchiamo la trasformazione
-            //--- opposta che viene calcolata con il metodo inverse()
-            return p2.transformBy(view.viewingMatrix().inverse());
+            //--- passiamo da coordinate del dispositivo a coordinate VCS e portiamo il punto sul piano z = 0
+            OdGePoint3d eyePoint = devicePoint.transformBy(DeviceToEye(view));
+            eyePoint.z = 0;
+            //--- viewingMatrix() porta da coordinate WCS a coordinate VCS: la sua inversa ci restituisce il punto in WCS
+            return eyePoint.transformBy(view.viewingMatrix().inverse());
+        }
+
+        /// <summary>
+        /// Restituisce la trasformazione dalle coordinate del dispositivo (pixel) alle coordinate VCS
+        /// della vista indicata. Non comprende il passaggio da VCS a WCS.
+        /// La matrice viene calcolata ad ogni chiamata, quindi chi la riceve può modificarla.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static OdGeMatrix3d DeviceToEye(OdGsView view) {
+            return (view.screenMatrix() * view.projectionMatrix()).inverse();
         }
 
         /// <summary>
